When the list is dragged quickly and let go, it ignores how fast it was moving. Release always snaps to the item nearest where the finger stopped. After a brisk swipe the list can even ease backwards, against the swipe, onto that item. Reaching an item far down a long list takes many separate drags.

A quick flick should carry the list onward, slowing as it goes, and settle on the item that momentum would reach. A slow release should keep today's nearest-item snap. Pressing while the list is still moving should stop it where it is drawn.

Today the drag works in world space. Each held frame, the last stored `grab_point` is compared with the new cursor point. The difference in y goes into `slider_velocity` and is added to `slider_target`. Separately, every frame `SliderParent.localPosition` is lerped toward `slider_target` with a fixed factor of `10f * Time.deltaTime`. On `GetMouseButtonUp`, the target is divided by `Delta`, rounded, clamped to the item range and written back as `-selected_item_id * Delta`. Nothing about how the cursor was moving survives the release. `slider_velocity` is only the last frame's displacement and is never read afterwards, so the speed of the gesture is thrown away.

Take an example with `Delta` 0.5 and ten items. The user swipes so the list's y is falling at about 3 world units per second. They let go with `slider_target.y` at -1.2, and the parent trails slightly behind at about -1.1. The present code computes 2.4, rounds it to 2, and sets the target to -1.0. The parent then eases from -1.1 up to -1.0, the opposite direction to the swipe. A hard flick and a careful slow drag that stop at the same point give the same result.

The wanted behaviour is the usual one for a flickable list. The list measures the release speed. If that speed is meaningful, it projects where the list would coast to under steady deceleration and snaps to the item nearest that point. The motion toward that item should start at the release speed and slow down, so the coast looks continuous with the drag rather than like a jump.

I considered a separate coasting phase that integrates a decaying velocity each frame and only picks an item once the speed runs out. It has a real cost for callers. The page that owns this slider reads `GetSelectedItemID` after interaction. Today the id becomes valid on the very frame of release, and while the list has items only during a drag is it -1. A coasting phase would leave it at -1 for a second or more after the finger lifts, and a caller indexing its mail list with it would break. So I decide the destination at release time, analytically. `selected_item_id` is set on the release frame exactly as now, and only the animation toward it changes.

The existing ease makes the animation cheap to shape. Lerping by `rate * Time.deltaTime` each frame is close to exponential decay at that rate, so the parent's speed is about `rate * gap`. If I pick `rate = release_speed / gap`, where gap is the distance from where the parent is drawn to the chosen item, the parent leaves at the release speed and decelerates smoothly onto the item. The constant `10f` therefore becomes a field, `FollowSpeed`. The lerp then uses a current `follow_rate`, which is normally `FollowSpeed` and takes the flick's own rate while a flick settles. Once the parent is within the existing 0.001 of the target, the rate drops back to `FollowSpeed`. A later `RemoveAt` or `Clean` also restores it, so re-centring after a removal eases at the normal speed.

For the projection I use exponential friction. A speed v decaying at k per second travels v / k in total, and k is exposed as `FlingFriction` with a default of 3. I project from `SliderParent.localPosition.y`, the position actually drawn, not from `slider_target.y`. During a steady drag the parent lags behind the target by roughly v / `FollowSpeed`. Projecting from the target would double-count part of the travel. The computed rate is clamped between `FlingFriction` and `FollowSpeed`. When rounding picks an item farther than the projection, the lower bound keeps the settle from dragging on. When it picks a nearer one, the upper bound keeps the motion no harsher than a normal ease. The rate only changes when the gap and the speed have the same sign. If the chosen item lies behind the drawn position, as it can near the ends of the list, the ordinary ease handles it.

Measuring the release speed needs more than the last frame. A single frame's `slider_velocity` is noisy, and on the release frame `GetMouseButton` is already false, so the hold branch does not run. I keep a short history of (`Time.time`, `slider_target.y`) pairs, recorded after each held-frame update. The history is trimmed so that it covers just over a tenth of a second. The speed is the change in y divided by the time span between the oldest and newest sample. If the user stops and holds still before letting go, every sample in that window has the same y and the speed comes out zero. A tap yields too few samples, or samples with the same y, and also gives zero. Only a release that ends a real drag can fling. I read `grabbed` before clearing it, so a release after a press that missed the collider still gets the plain snap it gets today.

Back to the example, with the default `FlingFriction` of 3. The release speed is -3, so the projected y is -1.1 + (-3 / 3) = -2.1. Then -(-2.1 / 0.5) = 4.2 rounds to 4, and the target becomes -2.0. The gap from the parent is -0.9, so the rate is 3 / 0.9, about 3.33, which lies inside the 3 to 10 clamp. The parent moves on in the swipe's direction at about 3 units per second and decelerates onto item 4. It no longer backs up to item 2.

A slow release takes the old path. With a release speed of 0.3, which is not above the default `MinFlingSpeed` of 0.5, the projection is skipped. `target_id` stays the rounded `-slider_target.y / Delta`. The clamp, the written target and the rate are exactly what the present lines produce, so the existing worked comment about -1.2 becoming item 2 still holds. I reword it to say it describes the no-flick case.

Two guards keep big gestures sane. `MaxFlingItems`, with a default of 5, bounds how far a single flick can move past the plain snap. I wrap it in `Mathf.Max(0, …)` so a negative value cannot invert the clamp. The existing clamp to `0 … slider_items.Count - 1` still applies afterwards, so a flick off either end lands on the first or last item. With an empty list the clamp, as at present, gives -1 for any id that is not negative. I also skip the projection when `FlingFriction` is not positive, to avoid dividing by zero.

Catching belongs to the same behaviour. A press on the collider now sets `slider_target.y` to the parent's drawn y, resets `follow_rate` and clears the samples. A list that is still coasting therefore stops under the finger instead of sliding on to its old destination. On an idle list this changes nothing, because the target and the position already agree to within 0.001. `follow_rate` is initialised in `Start` next to the saved original position, because a field initialiser cannot read `FollowSpeed`.

Several things stay as they are. `isGrabbed` still reports only an active drag. `AppendItem` is untouched. `selected_item_id` is still -1 while held and, while the list has items, valid from the release frame on. The per-item easing at `11f` and the sideways 0.2 push are unchanged. `RemoveAt` and `RemoveSelectedItem` behave as before apart from restoring the normal ease rate. A test that appends one item, removes the selected one and expects no children therefore sees no difference. `Clean` also clears the sample history, so a list that is reset mid-drag does not fling from stale samples.

The new public fields are serialized with their defaults, and no saved data depends on this class beyond those defaults. The header comment describing press, drag and release is rewritten, because catching and flicking would make it false.

Worth testing: a tap with no movement never changes the selection beyond the nearest-item snap. A fast sample history produces the projected item, with the values above giving item 4. The projection is clamped to `MaxFlingItems` and to the list ends. After a flick, `RemoveAt` returns to the normal ease rate.

@@ -1,9 +1,11 @@
 /*
  * Runs a vertically dragged list of items under SliderParent while activated. A press on this
- * object's collider starts a drag, held movement shifts slider_target by the cursor's world-space
- * change, and release snaps the target to the nearest item. Every frame the parent eases toward
- * the target and each item eases to its slot, with the selected one pushed sideways. Callers add
- * items with AppendItem and read the choice through GetSelectedItemID.
+ * object's collider catches the list where it is drawn and starts a drag, held movement shifts
+ * slider_target by the cursor's world-space change, and release snaps the target to an item: the
+ * nearest one after a slow release, or the one a quick flick would coast to. Every frame the
+ * parent eases toward the target, leaving at the flick's speed after a flick, and each item eases
+ * to its slot, with the selected one pushed sideways. Callers add items with AppendItem and read
+ * the choice through GetSelectedItemID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class NewSlider : MonoBehaviour {
 	public float Delta;
 	public Transform SliderParent;
+	// Per-second rate at which the parent eases toward slider_target.
+	public float FollowSpeed = 10f;
+	// Per-second rate at which a flick loses speed; lower values carry it further.
+	public float FlingFriction = 3f;
+	// Release speeds, in world units per second, at or below this snap to the nearest item.
+	public float MinFlingSpeed = 0.5f;
+	// A flick moves the selection at most this many items past the nearest one.
+	public int MaxFlingItems = 5;
 
 	Vector3 slider_parent_org_position;
 	RaycastHit hit = new RaycastHit();
@@ -24,6 +34,13 @@
 
 	float slider_velocity;
 
+	// Rate used by the parent's ease: FollowSpeed, or a flick's own rate while it settles.
+	float follow_rate;
+
+	// Recent (Time.time, slider_target.y) pairs from the drag, used for the release speed.
+	const float velocity_window = 0.1f;
+	List<Vector2> drag_samples = new List<Vector2>();
+
 	int selected_item_id;
 	bool activated;
 
@@ -32,6 +49,7 @@
 
 	void Start () {
 		slider_parent_org_position = SliderParent.localPosition;
+		follow_rate = FollowSpeed;
 	}
 
 
@@ -42,6 +60,11 @@
 			if (Input.GetMouseButtonDown (0))
 			if (this.GetComponent<Collider>().Raycast (Commons.instance.GUICamera.ScreenPointToRay (Input.mousePosition), out hit, 100.0f)) {
 				grabbed = true;
+
+				// Pressing catches a list that is still moving: it stops where it is drawn now.
+				slider_target.y = SliderParent.localPosition.y;
+				follow_rate = FollowSpeed;
+				drag_samples.Clear ();
 
 				// Depth passed to ScreenToWorldPoint, so the press and drag points are converted
 				// alike and their difference is a world distance.
@@ -63,18 +86,43 @@
 				slider_target += (Vector3.up * slider_velocity);
 
 				grab_point = new_grab_point;
+				RecordDragSample ();
 
 			}
 
 			if ( Input.GetMouseButtonUp(0) ){
+				// Only a release that ends a drag can fling; any other release just snaps.
+				float release_speed = grabbed ? GetReleaseSpeed () : 0f;
 				grabbed = false;
+				drag_samples.Clear ();
 
 				float calc_slider_target_id = slider_target.y / Delta;
-
-				// With Delta 0.5 and slider_target.y at -1.2, -(-1.2/0.5) = 2.4 rounds to 2, is
-				// clamped to the item range, and the target becomes -1.0, so item 2 sits at the
-				// parent's origin.
-				selected_item_id = Mathf.Clamp(Mathf.RoundToInt(-calc_slider_target_id), 0, slider_items.Count - 1) ;
+				int target_id = Mathf.RoundToInt(-calc_slider_target_id);
+
+				bool flung = Mathf.Abs (release_speed) > MinFlingSpeed && FlingFriction > 0f;
+				if (flung) {
+					// A flick losing speed at FlingFriction per second travels release_speed /
+					// FlingFriction past where the list is drawn; the item nearest that point is
+					// chosen, at most MaxFlingItems away from the plain snap.
+					float projected_y = SliderParent.localPosition.y + release_speed / FlingFriction;
+					int fling_id = Mathf.RoundToInt(-projected_y / Delta);
+					int max_items = Mathf.Max(0, MaxFlingItems);
+					target_id = Mathf.Clamp(fling_id, target_id - max_items, target_id + max_items);
+				}
+
+				// Without a flick, with Delta 0.5 and slider_target.y at -1.2, -(-1.2/0.5) = 2.4
+				// rounds to 2, is clamped to the item range, and the target becomes -1.0, so item 2
+				// sits at the parent's origin.
+				selected_item_id = Mathf.Clamp(target_id, 0, slider_items.Count - 1) ;
+
+				if (flung) {
+					// The ease starts at rate * gap, so this rate lets the list leave at the release
+					// speed and slow down onto the chosen item.
+					float gap = (-selected_item_id * Delta) - SliderParent.localPosition.y;
+					if (gap * release_speed > 0f) {
+						follow_rate = Mathf.Clamp(release_speed / gap, FlingFriction, FollowSpeed);
+					}
+				}
 
 				slider_target.y = -selected_item_id * Delta;
 
@@ -83,7 +131,10 @@
 			// Each frame the lerp covers a share of the remaining gap, so motion slows near the
 			// target and stops inside 0.001.
 			if (Vector3.Distance (slider_target, SliderParent.localPosition) > 0.001f) {
-				SliderParent.localPosition = Vector3.Lerp(SliderParent.localPosition, slider_target, 10f * Time.deltaTime);
+				SliderParent.localPosition = Vector3.Lerp(SliderParent.localPosition, slider_target, follow_rate * Time.deltaTime);
+			} else {
+				// Once a flick has landed, later moves ease at the normal speed again.
+				follow_rate = FollowSpeed;
 			}
 
 			if (slider_items.Count > 0) {
@@ -127,9 +178,11 @@
 			slider_items.RemoveAt(i);
 
 
-			// Keeps the selection inside the shortened list and re-centres the target on it.
+			// Keeps the selection inside the shortened list and re-centres the target on it at
+			// the normal ease speed.
 			selected_item_id = Mathf.Clamp(selected_item_id, 0, slider_items.Count-1);
 			slider_target.y = -selected_item_id * Delta;
+			follow_rate = FollowSpeed;
 		}
 	}
 
@@ -141,6 +194,33 @@
 		selected_item_id = 0;
 		SliderParent.localPosition = slider_parent_org_position;
 		slider_target = Vector3.zero;
+		follow_rate = FollowSpeed;
+		drag_samples.Clear();
+	}
+
+	// Keeps the last velocity_window seconds of slider_target.y while dragging, plus one older
+	// sample so the window is always spanned.
+	void RecordDragSample () {
+		float now = Time.time;
+		drag_samples.Add(new Vector2(now, slider_target.y));
+		while (drag_samples.Count > 2 && now - drag_samples[1].x >= velocity_window) {
+			drag_samples.RemoveAt(0);
+		}
+	}
+
+	// Speed of slider_target.y in world units per second over the recent drag samples. Holding
+	// still for longer than the window leaves equal positions in it, so the speed is zero.
+	float GetReleaseSpeed () {
+		if (drag_samples.Count < 2) {
+			return 0f;
+		}
+		Vector2 first = drag_samples[0];
+		Vector2 last = drag_samples[drag_samples.Count - 1];
+		float span = last.x - first.x;
+		if (span <= 0f) {
+			return 0f;
+		}
+		return (last.y - first.y) / span;
 	}
 
 	public bool isGrabbed () {
